When an addon's readme exists but can't be read as text, opening its documentation only produces a message saying Provenance couldn't read it. The user is left to hunt for the file by hand. In that case the page should also take them to the file in Explorer, and the message should say so, so that they can open it with a program of their choice.

In OpenDocs, a readme of the text kind goes through a read that gives null when the file couldn't be read as text. With text in hand, the page shows it through ShowReadmeForTest. With null, the only outcome is Status.Fail saying that Provenance couldn't read the documentation, and then the method returns. That is a dead end: the program holds the file's path in docs.Target and tells the user nothing about where it is. A readme in an odd format may still open perfectly well in some other program.

The page already knows how to point Explorer at something, because OpenFolder does it with ShowInExplorerForTest, passing a path and whether it is a file. I reuse that for the unreadable readme. The other candidate is to hand the file to whatever Windows has registered for it, as the summary describes for everything that isn't a readable readme. I prefer Explorer for two reasons. The registered program for a file we have just failed to read may be missing or wrong, while Explorer lets the user choose. Also, whether that other route accepts a target of the text kind would still have to be checked, whereas the Explorer call plainly takes a file path.

Showing a path in Explorer can throw, and OpenFolder catches that, logs a warning with the path and fails with "Windows couldn't open that folder." I don't want a second copy of that handling, and the folder message is wrong for documentation. So the call, the catch and the log move into a small private helper, TryShowInExplorer, which returns whether it worked, and each command chooses its own message. OpenFolder keeps its message and its log line.

Take a row named Foo whose readme reads as null. Today the status is "Provenance couldn't read Foo's documentation." and nothing else happens. Afterwards Explorer is asked to show docs.Target as a file, and the status is "Provenance couldn't read Foo's documentation, so it's shown in its folder instead." If Explorer throws for that same row, the warning is logged and the status is exactly today's shorter sentence, so the message never claims something that didn't happen. Both stay failures, since the page still couldn't do what was asked. A readme that does read takes the same branch as before, even if its text is empty, because the test is for null.

The file could vanish between the click and the Explorer call. I leave that narrow race alone; what Explorer then does with the path is outside this change. The summary on OpenDocs needs a word about the new outcome. Tests should pin down three things: an unreadable readme calls ShowInExplorerForTest once with docs.Target and true, a throwing Explorer call leaves the short message, and OpenFolder still reports its own message when Explorer throws. Any existing test that expects the short sentence while Explorer succeeds would need the longer one.

@@ -71,20 +71,31 @@
             _ = Refreshing = RefreshAsync();
             return;
         }
+        if (!TryShowInExplorer(path, isFile))
+            Status.Fail("Windows couldn't open that folder.");
+    }
+
+    /// <summary>
+    /// Points Explorer at a file or a folder. False when Windows couldn't, which is logged here and left to
+    /// the caller to put into words.
+    /// </summary>
+    private bool TryShowInExplorer(string path, bool isFile)
+    {
         try
         {
             ShowInExplorerForTest(path, isFile);
+            return true;
         }
         catch (Exception ex)
         {
             Log.Warning(ex, "Could not open {Path} in Explorer", path);
-            Status.Fail("Windows couldn't open that folder.");
+            return false;
         }
     }
 
     /// <summary>
-    /// Opens the row's documentation. A readme the page can read as text is shown in the page; anything else
-    /// is handed to whatever Windows has registered for it.
+    /// Opens the row's documentation. A readme the page can read as text is shown in the page, and one it
+    /// can't read is shown in its folder. Anything else is handed to whatever Windows has registered for it.
     /// </summary>
     [RelayCommand]
     private void OpenDocs(AddonRow? row)
@@ -104,6 +115,9 @@
             // Null when the file couldn't be read as text.
             if (text != null)
                 ShowReadmeForTest($"{row.Name} documentation", text, ReadmeFiles.IsMarkdown(docs.Target));
+            // Another program may still open it, so the user is taken to the file.
+            else if (TryShowInExplorer(docs.Target, isFile: true))
+                Status.Fail($"Provenance couldn't read {row.Name}'s documentation, so it's shown in its folder instead.");
             else
                 Status.Fail($"Provenance couldn't read {row.Name}'s documentation.");
             return;
